The app sets its own icon only as the large window icon, so the taskbar and Alt+Tab show the app's logo while the window's title bar keeps whatever small icon the window already had. The unused small-icon value suggests this was meant to be finished. The window should show the logo in the title bar as well, taken from the same icon file at the size Windows uses for small icons, so it looks crisp rather than scaled down. As today, a missing or broken icon file must never disturb navigation.

On every navigation, OnBeforeBrowse calls SetWindowIcon and then returns false. SetWindowIcon gets the host's native window handle, builds the path to Images\TwitterLogoTransparent.ico under the application path, loads it once into _windowIcon, and sends WM_SETICON with ICON_BIG. The whole body sits in a try with an empty catch, so a missing file or a failing handle lookup is swallowed. The comment on the constants says this plainly: only the large icon, used by the taskbar and Alt+Tab, is replaced. ICON_SMALL is declared but never passed.

The gap follows from this. The title bar and other small-icon places do not get the logo. They keep the window's existing small icon, probably the default one the host window was created with. The fix is a second WM_SETICON with ICON_SMALL and an icon handle suited to that size.

Passing _windowIcon.Handle for the small icon too would be the shortest route, but new Icon(iconFile) loads the image at the default large size, and Windows would shrink it for the title bar. A .ico usually holds several sizes, and Icon has a constructor that takes a width and height and picks the image in the file closest to them. So I load a second Icon at the system's small-icon size. To read that size I add a GetSystemMetrics import with SM_CXSMICON (49) and SM_CYSMICON (50). GetSystemMetrics returns 0 when it fails, so a helper, LoadSmallIcon, falls back to 16 by 16 whenever either value is not positive. I could read the size from a Windows Forms helper, but this class already talks to user32 directly and has no Forms import, so another DllImport fits its style better.

I could also build the small icon from _windowIcon instead of reading the file again. I take it from the file path because that keeps both loads the same shape and the same failure mode, and it runs only once. The small icon goes into its own field, _smallWindowIcon, cached with ?? like _windowIcon. The cache matters for the same reason the existing comment gives: the window keeps using the handle, so the Icon must not be dropped or rebuilt on every navigation. If loading throws, the field stays null and the next navigation tries again, as with the large icon.

Order matters inside the try. The large icon is loaded and sent first, exactly as now, and the small icon follows. If the small load throws, the large icon is already set, so today's behaviour is the worst case. If the large load throws, the small one is not tried, which is fine because both read the same file and would fail the same way. I keep the single try and empty catch rather than adding a second one, so failures are handled the same way as before.

Take a machine where GetSystemMetrics(49) and GetSystemMetrics(50) probably return 16, and the icon file exists. Today one message goes out: WM_SETICON (0x0080) with wParam 1 and the large icon's handle, and the title bar keeps its old icon. With the new lines a second message follows with wParam 0 and the handle of an Icon loaded at 16 by 16, so the title bar shows the logo. At a higher display scale the metrics are probably 24 or 32, and the file's nearest image to that size is used. If the file is missing, new Icon(iconFile) throws before either message, both fields stay null, OnBeforeBrowse still returns false, and navigation goes on as before.

An edge case is a metric returning 0 for only one dimension. The helper checks both and falls back to 16 by 16 for both, so it never asks Icon for a zero-sized image. Another is a file with only one image size. Icon then probably returns that one image, and Windows scales it as it would anyway, which is no worse than the old result.

Several comments become false and need updating. The file header says SetWindowIcon loads the file into _windowIcon and sends WM_SETICON. It should now mention the small icon as well. The constants summary says only the large icon is replaced, which stops being true. The SetWindowIcon summary says it sets the large window icon. The OnBeforeBrowse summary says it resets "the icon", and it now resets both. I also document the new constants, the import's zero return and the new field.

Nothing public changes shape. OnBeforeBrowse keeps its signature and still returns false. SetWindowText and SendMessage stay public and unchanged, and the new import and helper are private. The app constructs the handler with new RequestHandler() and assigns it to the browser's RequestHandler property, which keeps working. A test calls OnBeforeBrowse with a stub browser and expects false. Any exception from the stub's host or from the missing icon file is still caught, so that stays true.

A useful test would stay at that level. OnBeforeBrowse should still return false on repeated calls when the icon cannot be loaded, to prove the extra load cannot leak an exception. If the test project has a way to supply a real icon path, it could also check that a second navigation reuses the same small Icon. The private field makes that awkward, so I would keep the returned value as the main check and not open up the field just for a test.

@@ -1,7 +1,8 @@
 /*
  * Handles CefSharp's request callbacks for the app's browser. Its only active work happens on
  * navigation: OnBeforeBrowse calls SetWindowIcon, which gets the native window handle, loads the
- * icon file into _windowIcon and sends WM_SETICON to that window. The other callbacks return
+ * icon file into _windowIcon, and at the small icon size into _smallWindowIcon, and sends
+ * WM_SETICON for both to that window. The other callbacks return
  * false, null or Continue, or do nothing, which leaves each request, response and prompt to the
  * browser's own handling.
  */
@@ -17,14 +18,22 @@
     public class RequestHandler : IRequestHandler
     {
         /// <summary>
-        /// Win32 message and wParam values. SetWindowIcon passes ICON_BIG, so only the large icon,
-        /// as shown in the taskbar and Alt+Tab, is replaced.
+        /// Win32 message and wParam values. SetWindowIcon passes ICON_BIG for the large icon, as
+        /// shown in the taskbar and Alt+Tab, and ICON_SMALL for the small icon in the title bar.
         /// </summary>
         private const int WM_SETICON = 0x0080;
         private const int ICON_SMALL = 0x00;
         private const int ICON_BIG = 0x01;
 
         /// <summary>
+        /// GetSystemMetrics indexes for the width and height of a small icon, and the size used
+        /// when they cannot be read.
+        /// </summary>
+        private const int SM_CXSMICON = 49;
+        private const int SM_CYSMICON = 50;
+        private const int DefaultSmallIconSize = 16;
+
+        /// <summary>
         /// CharSet.Auto picks the Unicode entry point on current Windows, so the string is passed
         /// as UTF-16.
         /// </summary>
@@ -40,29 +49,62 @@
         public static extern int SendMessage(IntPtr hwnd, int message, int wParam, IntPtr lParam);
 
         /// <summary>
+        /// Returns 0 when the metric cannot be read.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
+
+        /// <summary>
         /// Stays null when loading the icon throws, so the next navigation tries to load the file
         /// again.
         /// </summary>
         private Icon _windowIcon;
 
         /// <summary>
-        /// Sets the large window icon from the app folder's Images directory. Any failure, such as
-        /// a missing icon file, is swallowed so navigation is not affected.
+        /// The icon at the system's small icon size. Like _windowIcon it stays null when loading
+        /// throws, so the next navigation tries again.
+        /// </summary>
+        private Icon _smallWindowIcon;
+
+        /// <summary>
+        /// Sets the large and small window icons from the app folder's Images directory. The large
+        /// icon is set first, so a failure loading the small one still leaves it in place. Any
+        /// failure, such as a missing icon file, is swallowed so navigation is not affected.
         /// </summary>
         private void SetWindowIcon(IBrowser browser)
         {
             try
             {
-                // The host's native window handle is the target of the WM_SETICON message.
+                // The host's native window handle is the target of the WM_SETICON messages.
                 var handle = browser.GetHost().GetWindowHandle();
                 var iconFile = Path.Combine(ApplicationUtility.ApplicationPath(), @"Images\TwitterLogoTransparent.ico");
-                // One Icon is kept for every navigation, because the window keeps using its handle.
+                // One Icon of each size is kept for every navigation, because the window keeps using their handles.
                 _windowIcon = _windowIcon ?? new Icon(iconFile);
                 SendMessage(handle, RequestHandler.WM_SETICON, RequestHandler.ICON_BIG, _windowIcon.Handle);
+                _smallWindowIcon = _smallWindowIcon ?? LoadSmallIcon(iconFile);
+                SendMessage(handle, RequestHandler.WM_SETICON, RequestHandler.ICON_SMALL, _smallWindowIcon.Handle);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads the image in the icon file closest to the system's small icon size, so the title
+        /// bar gets a sharp icon rather than a shrunken large one. When the size cannot be read,
+        /// DefaultSmallIconSize is used for both width and height.
+        /// </summary>
+        private static Icon LoadSmallIcon(string iconFile)
+        {
+            var width = GetSystemMetrics(SM_CXSMICON);
+            var height = GetSystemMetrics(SM_CYSMICON);
+            if (width <= 0 || height <= 0)
+            {
+                width = DefaultSmallIconSize;
+                height = DefaultSmallIconSize;
+            }
+
+            return new Icon(iconFile, width, height);
         }
 
         public Dictionary<string, DateTime> TwitterResourceRequestCache = new Dictionary<string, DateTime>();
@@ -74,7 +116,8 @@
         }
 
         /// <summary>
-        /// Resets the icon on each navigation. Returning false lets the navigation go ahead.
+        /// Resets the large and small icons on each navigation. Returning false lets the navigation
+        /// go ahead.
         /// </summary>
         public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
             bool isRedirect)
